A store query with the extended syntax can return the results of several sub-requests in one string, separated by the 001E character. Today that is only mentioned in a comment on the xmlOut parameter. Every caller who wants the individual results has to know the character, cut the string and convert each piece alone. Please let callers get the sub-results of such a response as separate XML strings, and as typed objects, in response order, with an empty sub-result keeping its place. Existing calls and existing implementations of the interface must keep working unchanged.

The contract of WMLS_GetFromStore describes a response shape that the wrapper then does nothing with. The comment on xmlOut says that with the extended syntax the string contains the results for every sub-request, separated by hex 001E. The only conversion on offer next to it is XmlToObject, which takes one string and returns one TResult. Between those two sits a step that each caller has to write alone, starting from a character that exists only in prose.

Take an xmlOut of "<wells/>", then the separator, then "<wells/>". Under the present interface the caller receives exactly that one string. Handing it to XmlToObject most likely fails, because two root elements with a control character between them are not a well-formed document. With the new code, Split gives two strings, each "<wells/>", and XmlToObjects gives two converted objects. An ordinary response holding a single document has no separator, so Split returns a list with that one string untouched, and a caller can use the same path for both shapes.

The obvious home would be new members on IWmls, but that breaks whoever implements it. Besides the real Wmls class, the tests have a CountingWmls that implements the interface member by member, and it would stop compiling. Default interface members would avoid that, yet they need a recent compiler and runtime, and I would have to check that the project targets them. A static class beside the interface avoids the question: Split needs no connection at all, and XmlToObjects is an extension method that goes through the XmlToObject of whatever implementation it is given. The signature of WMLS_GetFromStore stays as it is, so the client's calls with out var xmlOut keep their meaning.

I also considered a variant of the store call that returns a list directly. I prefer to leave the call alone, because the summary says the return code must be checked before xmlOut is used. Taking the string apart is a separate step that belongs after that check, and I say so in the summary. I am also not adding anything that builds a combined request: the comment specifies the separator for results only, and guessing the request side from it would be risky.

Empty pieces need a decision. If the first sub-request finds nothing and the server leaves its part blank, the string starts with the separator. Dropping blanks would move the second result to index 0, and the caller would attribute it to the wrong sub-request. So Split keeps them: separator followed by "<wells/>" yields "" and "<wells/>". XmlToObjects turns a blank or whitespace-only piece into default(TResult), which is null for a class, rather than passing it to a conversion that has nothing to read. The price is that a server ending its output with a separator produces one extra empty entry at the end; I accept that, since silently trimming could hide a real empty last result.

A null or empty xmlOut, which is plausible after a failed call, gives an empty list from both methods. Splitting on the raw character is safe because U+001E may not appear literally in an XML document, so it cannot cut through the content of a result. Conversion is eager through ToList, so an exception from XmlToObject surfaces at the call and not later during enumeration. One malformed piece therefore fails the whole conversion; a caller who wants to salvage the rest can use Split and convert the pieces alone.

Tests should pin down a single document coming back as one entry, two results in order, a blank piece in the first position keeping its index in both methods, and null and "" giving empty lists. A small fake IWmls whose XmlToObject records its arguments would show that each non-blank piece is converted exactly once and that blank ones never reach it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Energistics.DataAccess;
 using Energistics.DataAccess.WITSML141;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The return code must be checked before xmlOut is used, since suppMsgOut carries the
-        /// reason for a failure.
+        /// reason for a failure. This also holds before xmlOut is passed to <see cref="WmlsSubResults"/>.
         /// </summary>
         short WMLS_GetFromStore(
             // Indicate the type of WITSML query: single object vs. multiple object
@@ -54,11 +56,45 @@
             string capabilitiesIn,
 
             // The XML data results of the requested object(s) in the XML QueryIn.This string will be an XML representation of schema.With the extended syntax, XMLout contains the query results for every sub-request.The sub-results are separated by a query separator('\u001e', hex code: "001E").
+            // WmlsSubResults takes such a combined string apart.
             out string xmlOut,
 
             // Any supplemental messages or codes or clarifications that accompany XMLout and should be passed back to the client.See(_main) tables for return codes descriptions.Empty if no message.
             out string suppMsgOut);
 
+        /// <summary>
+        /// Converts one XML document. For an xmlOut with several sub-results use
+        /// <see cref="WmlsSubResults.XmlToObjects{TResult}"/>.
+        /// </summary>
         TResult XmlToObject<TResult>(string xml);
     }
+
+    /// <summary>
+    /// Takes apart an xmlOut that holds the results of several sub-requests.
+    /// </summary>
+    public static class WmlsSubResults
+    {
+        // Stands between the sub-results in the xmlOut of WMLS_GetFromStore.
+        public const char QuerySeparator = '\u001e';
+
+        /// <summary>
+        /// Returns one XML string per sub-result, in the order of xmlOut. An empty sub-result keeps
+        /// its place; a null or empty xmlOut gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> Split(string xmlOut)
+        {
+            return string.IsNullOrEmpty(xmlOut) ? new string[0] : xmlOut.Split(QuerySeparator);
+        }
+
+        /// <summary>
+        /// Converts every sub-result of xmlOut, in order. A blank sub-result becomes the default
+        /// value of TResult, so that the positions match those of Split.
+        /// </summary>
+        public static IReadOnlyList<TResult> XmlToObjects<TResult>(this IWmls wmls, string xmlOut)
+        {
+            return Split(xmlOut)
+                .Select(xml => string.IsNullOrWhiteSpace(xml) ? default(TResult) : wmls.XmlToObject<TResult>(xml))
+                .ToList();
+        }
+    }
 }
